The tests for learning a company standard hand the reference drawings over in one fixed order each time: the failed reading last, the drawing that repeats itself first, the drawing to forget first, the drawing with sections first. A learner that leaned on the first or last drawing could pass them all. Nothing checks a scale repeated inside a single drawing either. The tests should show that votes, failed readings, removal, scales and section views come out the same wherever the telling drawing stands, and that one drawing cannot bind a scale alone. Every existing check stays.

The purpose of these tests is to show that a standard is learned by counting drawings. Counting has a property the tests never exercise: it does not care who speaks first. Each test builds its list of references in a single order, so a learner that quietly favours the first or the last drawing could satisfy the same assertions.

The failed reading is the plainest example. The present call passes Bracket aa, Bracket bb and then failed, so the timeout pattern always arrives after two good ones. The comment under that call says the reference count is 2, not 3, and that must hold as well when the failed reading arrives first or in the middle. A failed pattern in front is the more awkward input, because it carries no part type and nothing but the error item.

The vote on the standard has the same gap. The drawing that says ISO three times is always first, followed by bb with ASME and cc with asme. Counted by item it is three against two for ISO; counted by drawing it is one against two, and ASME wins. With ISO fixed at the front, the test does rule out a first-wins rule, but a rule that simply takes the last value in some normalised spelling is not clearly ruled out. Moving the ISO drawing to the end closes that.

I want one small helper and not a handful of hand-written lists. Arriving takes the odd reference, its place, and the others, and returns them with the odd one slotted in. For the vote, place 0 gives aa, bb, cc, which is exactly today's order; place 1 gives bb, aa, cc; place 2 gives bb, cc, aa. The others never change their order among themselves, and that restriction is deliberate.

It matters because of spelling. The assertion after the vote expects exactly ASME, while one of the two winning drawings writes asme. Which spelling represents the group probably depends on which is met first, and I have no wish to pin a rule for that here. Since bb stays ahead of cc in all three arrangements, the exact check can remain as strict as it is. A full set of permutations would put asme ahead of ASME in half the cases and force me either to loosen the check or to invent a tie rule.

Turning the existing facts into theories over a position suits this better than copying them. Each case then runs every assertion the test already has, so the original order remains covered as one row of data and nothing is dropped. A random shuffle would reach the same orders eventually, but a failure would be harder to read than a case that says the failed reading stood at place 1.

Forgetting a reference gets two rows. Today aa is the first of two brackets and is the one removed, named as AA. With the place set to 1, the held standard is built from bb and then aa, so the removed drawing is the last one in. The third argument stays 3 and both brackets still show 1:2, so the rest of the test asks the same questions of a standard whose sources arrived the other way round.

The scale deserves a case of its own. The vote test says that only one drawing shows a scale there, yet that leaves open whether repetition inside one drawing is counted properly. I add a drawing aa that carries 1:2 three times, beside a drawing bb that gives only its units. Counted by item that is three sightings, enough to pass a threshold of two; counted by drawing it is one, so no scale policy should be learned. Running it with aa first and then last keeps it in line with the other tests.

Differing scales are checked today with 1:2 first and 1:5 second, expecting varies_by_part_size. I leave that assertion where it is and add a separate theory that runs the pair both ways. If a learner took the first scale as the answer under some condition, the pair 1:5 then 1:2 would be where it might show. I do not add a case with two drawings agreeing and a third dissenting, since what should happen there is a policy question these lines do not settle.

Section views are where order is most likely to bite. The comment explains that the role appears in one of the two drawings and that its three entries count once, giving 0.5 and Variable. A learner that takes its list of roles from the first drawing and then only tallies matches in the later ones gets this right when the sectioned drawing leads. With the plain drawing in front it would never see the section role at all, and Single would throw. Building once more from plain and then sectioned, inside the same test, reaches that case without repeating the layout setup.

For the calls themselves I spread the helper's result into a collection expression, so Build keeps receiving the same form of argument it receives now. The range syntax on the array works at both ends: place 0 gives an empty head, and a place equal to the number of others gives an empty tail. A place beyond that throws, which is the right answer for a mistyped row of test data.

The learner should probably satisfy all of this already, since the present tests describe a vote by drawing, though that still has to be confirmed by running them. If a new case fails, it points at a real dependence on order and not at a fault in the expectation. The opening comment of the file also gains a sentence on the helper, because it describes the other helpers and what the tests show.

@@ -5,6 +5,8 @@
  * sheet-metal reference that differs only in its scale. The tests show that drawings vote rather
  * than items, that a failed reading is kept apart, that removing a reference keeps the version and
  * active flag, and that a layout view seen in one reference of two is learned as Variable.
+ * Arriving sets the place of one reference among the others. The tests use it to show that what is
+ * learned does not turn on the order in which the references are handed over.
  */
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Reference;
@@ -38,15 +40,26 @@
         Item("standard", "ISO 128"), Item("units", "mm"), Item("sheet.scale", scale), Item("note.general", "BREAK ALL SHARP EDGES"),
         Item("titleblock.fields", "Material"), Item("views.sheet_metal", "front"), Item("flatpattern.required", "true"));
 
-    [Fact]
-    public void Two_references_teach_the_standard_and_a_failed_reading_is_listed_not_merged()
+    /// <summary>
+    /// Puts the odd reference at the given place among the others, counted from 0. The others keep
+    /// their own order, so a spelling that is met first among them is met first in every case.
+    /// </summary>
+    private static ExtractedDrawingPattern[] Arriving(ExtractedDrawingPattern odd, int at, params ExtractedDrawingPattern[] others) =>
+        [.. others[..at], odd, .. others[at..]];
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Two_references_teach_the_standard_and_a_failed_reading_is_listed_not_merged(int failedAt)
     {
         // This pattern holds nothing but the extraction-error item with reason "timeout", and its
         // fingerprint has no "sha256:" prefix.
         var failed = new ExtractedDrawingPattern { Reference = "cc.SLDDRW", Fingerprint = "cc", Items = [Item(ExtractedItem.ExtractionErrorKey, "timeout")] };
 
-        // Two good references plus the failed one are passed in with 0 as the third argument.
-        var standard = new StandardBuilder().Build("org", "std", 0, [Bracket("aa", "1:2"), Bracket("bb", "1:2"), failed]);
+        // Two good references plus the failed one are passed in with 0 as the third argument. The
+        // failed one comes before, between or after the good ones.
+        var standard = new StandardBuilder().Build("org", "std", 0, [.. Arriving(failed, failedAt, Bracket("aa", "1:2"), Bracket("bb", "1:2"))]);
 
         // The reference count is 2, not 3: the failed reading is not counted as a source. The
         // first build comes out as version 1 in NeedsReview status.
@@ -67,8 +80,11 @@
         Assert.Contains("Learned from 2 reference drawing(s).", standard.MarkdownSummary);
     }
 
-    [Fact]
-    public void Drawings_not_items_vote_and_a_scale_binds_only_when_two_drawings_show_it()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Drawings_not_items_vote_and_a_scale_binds_only_when_two_drawings_show_it(int repeatedAt)
     {
         var builder = new StandardBuilder();
         // This one drawing repeats ISO three times. A vote counted by item would let ISO win three
@@ -77,7 +93,9 @@
 
         // Reference bb says ASME and cc says asme. Grouped without regard to case they are two
         // drawings against one, so ASME wins.
-        var standard = builder.Build("org", "std", 1, [oneDrawingSaysItThrice, Reference("bb", Item("standard", "ASME")), Reference("cc", Item("standard", "asme"))]);
+        // That holds wherever the ISO drawing stands. bb always comes before cc.
+        var standard = builder.Build("org", "std", 1,
+            [.. Arriving(oneDrawingSaysItThrice, repeatedAt, Reference("bb", Item("standard", "ASME")), Reference("cc", Item("standard", "asme")))]);
 
         Assert.Equal("ASME", standard.Common.Standard.Value?.ToString());
         // Only one drawing shows a scale, so no scale policy is learned.
@@ -87,12 +105,41 @@
         Assert.Equal("varies_by_part_size", builder.Build("org", "std", 1, [Bracket("aa", "1:2"), Bracket("bb", "1:5")]).Common.ScalePolicy.Value?.ToString());
     }
 
-    [Fact]
-    public void A_reference_forgotten_under_its_other_spelling_leaves_the_standard_and_keeps_it_active()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_scale_that_one_drawing_repeats_does_not_bind(int repeatedAt)
+    {
+        // Three scale items, all from one drawing. Counted by item they would be enough to bind.
+        var oneDrawingShowsItThrice = Reference("aa", Item("sheet.scale", "1:2"), Item("sheet.scale", "1:2"), Item("sheet.scale", "1:2"));
+
+        // The other drawing says nothing about scale.
+        var standard = new StandardBuilder().Build("org", "std", 1,
+            [.. Arriving(oneDrawingShowsItThrice, repeatedAt, Reference("bb", Item("units", "mm")))]);
+
+        Assert.Null(standard.Common.ScalePolicy);
+    }
+
+    [Theory]
+    [InlineData("1:2", "1:5")]
+    [InlineData("1:5", "1:2")]
+    public void Scales_that_differ_vary_whichever_comes_first(string first, string second)
+    {
+        var standard = new StandardBuilder().Build("org", "std", 1, [Bracket("aa", first), Bracket("bb", second)]);
+
+        // Neither the first nor the last scale is taken as the company's own.
+        Assert.Equal("varies_by_part_size", standard.Common.ScalePolicy.Value?.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_reference_forgotten_under_its_other_spelling_leaves_the_standard_and_keeps_it_active(int forgottenAt)
     {
         var builder = new StandardBuilder();
-        // Passing 3 here is meant to survive the removal below.
-        var held = builder.Build("org", "std", 3, [Bracket("aa", "1:2"), Bracket("bb", "1:2")]);
+        // Passing 3 here is meant to survive the removal below. The reference to forget, aa, is
+        // either the first or the last one learned from.
+        var held = builder.Build("org", "std", 3, [.. Arriving(Bracket("aa", "1:2"), forgottenAt, Bracket("bb", "1:2"))]);
         // The active flag is set by hand to check that Without carries it over.
         held.IsActive = true;
 
@@ -125,5 +172,11 @@
         // The section role appears in one of the two drawings. Its three entries in that one
         // drawing still count once, which gives 0.5 and Variable.
         Assert.Equal(("Variable", 0.5), (section.Variability, section.Confidence));
+
+        // Handed over the other way round, the plain drawing comes first. The section view must
+        // still be picked up from the second drawing, with the same share.
+        var reversed = new StandardBuilder().Build("org", "std", 0, [plain, sectioned]);
+        var sectionAfterPlain = reversed.Common.LayoutPolicy!.Views.Single(view => view.Role == "section");
+        Assert.Equal(("Variable", 0.5), (sectionAfterPlain.Variability, sectionAfterPlain.Confidence));
     }
 }
